Chapter lock expiry comes out wrong whenever the last-activity time is a local time rather than UTC. The check compares it directly with the current UTC time, so on a machine ahead of UTC a fresh lock looks as if its activity lies in the future and stays held for hours. On a machine behind UTC it looks hours old and is treated as free the moment it is taken. Expiry should depend only on how much real time has passed, whether the timestamp is UTC or local. Timestamps with no time-zone marking should keep being read as UTC.

Today `DTO_ChapterLock.IsExpired` returns true when `LastActivityAt` has no value. Otherwise it subtracts `LastActivityAt.Value` from `DateTime.UtcNow`, takes `TotalMinutes`, and reports expired when that exceeds `expirationMinutes`. A comment beside the subtraction admits the weakness: `LastActivityAt` must hold UTC for the minutes to come out right. Nothing enforces that. `DateTime` subtraction ignores `Kind` and subtracts raw ticks, so a value stamped with `DateTime.Now` is compared as if it were a UTC reading.

The error equals the machine's UTC offset. Take a server at UTC+2 that records activity with `DateTime.Now` at this moment. Under the current lines the elapsed time is about -120 minutes. Since -120 > 5 is false, the lock reads as not expired, and it keeps reading that way until roughly 125 real minutes have passed instead of 5. On a server at UTC-5 the same call gives about +300 minutes. The lock reads as expired at once, and `IsLocked` returns false right after someone takes it. One zone keeps abandoned locks around far too long. The other makes locking useless. Both are wrong results of the method's own job, not a matter of style.

The fix I want lives inside `IsExpired`: bring `LastActivityAt` onto the UTC clock before subtracting. `DateTime` carries enough information to do this honestly. A value with `DateTimeKind.Local` can be converted with `ToUniversalTime()`. A value with `DateTimeKind.Utc` is already right. `DateTimeKind.Unspecified` is the hard case, because the value does not say what it is. Values read from many database columns or deserialized from offset-less strings arrive like that. The class has always assumed UTC, and the existing comment says so. So I treat Unspecified as UTC, marking it with `DateTime.SpecifyKind`. That changes nothing arithmetically for those values and only states the assumption in code. It also keeps current results for every caller that already stores UTC or unmarked times.

I put the conversion in a small private static helper next to `IsExpired`, rather than inlining a switch into the method. That keeps the expiry check readable, and the rule for each `Kind` sits in one spot with its own explanation. Keeping it private means the public surface of the DTO does not change.

I considered normalizing in the setters of `LastActivityAt` and `LockedAt` instead, by converting on assignment. That would change what a caller reads back from the property and what gets serialized, and stored data and API consumers may depend on that. Fixing the comparison is enough to make expiry right, and it leaves the stored values exactly as given. I also considered switching the comparison to `DateTime.Now`. That only moves the bug to the callers who do store UTC, and the existing usage stamps `LastActivityAt = DateTime.UtcNow`, so that direction is clearly wrong.

`IsLocked` needs no change of its own. It combines a non-empty `LockedBy` with `!IsExpired(expirationMinutes)`, so it picks up the corrected expiry automatically. The UTC-5 scenario stops reporting a just-taken lock as free, and the UTC+2 scenario stops holding a stale one for two hours.

Two comments become false and need mending. The class summary should say how timestamps of each kind are read. The inline remark that `LastActivityAt` "must hold UTC" should instead say that local values are converted first. The `IsExpired` summary with the 6-versus-5 example stays true, because the comparison is still strict greater-than on elapsed minutes. Activity exactly 5 minutes old is still not expired, and a missing `LastActivityAt` still counts as expired.

For edge cases, `ToUniversalTime` on a local `DateTime.MinValue` or `MaxValue` clamps rather than throws, so extreme values cannot crash the check. A timestamp slightly in the future after conversion, from ordinary clock skew between servers, still gives a small negative elapsed value and reads as not expired, as before. Local times in a daylight-saving overlap are converted by the framework's usual rule. That ambiguity is inherent to local times and is exactly why UTC storage remains preferable. Negative or zero `expirationMinutes` behave as before.

Existing usage keeps its outcomes. A lock stamped with `DateTime.UtcNow` is still not expired and is locked. One stamped `DateTime.UtcNow.AddMinutes(-6)` is still expired and not locked. A lock with no activity is still expired, and one with no `LockedBy` is still not locked. The `DTO_LockResponse` factories are untouched.

A test should pin down the new behaviour with local stamps. `LastActivityAt = DateTime.Now` should give `IsExpired()` false and `IsLocked()` true, and `DateTime.Now.AddMinutes(-6)` should give `IsExpired()` true. These only show the bug on a machine whose zone is not UTC, so a test that builds a local value from `DateTime.UtcNow.ToLocalTime()` and checks that it agrees with the UTC-stamped case makes the intent explicit. A second case should confirm that a `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)` copy of a UTC time gives the same answer as the UTC original.

@@ -137,6 +137,8 @@
 
     /// <summary>
     /// Lock state for one chapter. Expiry is measured from LastActivityAt, not LockedAt.
+    /// LastActivityAt may be UTC or local: local values are converted to UTC before the
+    /// comparison, and values with no kind are taken to be UTC already.
     /// </summary>
     public class DTO_ChapterLock
     {
@@ -153,10 +155,29 @@
         {
             if (!this.LastActivityAt.HasValue)
                 return true;
-            // Compares against UtcNow, so LastActivityAt must hold UTC for the elapsed minutes to
-            // be right.
-            var elapsed = (DateTime.UtcNow - this.LastActivityAt.Value).TotalMinutes;
+            // Compares against UtcNow. A local LastActivityAt is converted first, so the elapsed
+            // minutes do not drift by the machine's offset from UTC.
+            var lastActivityUtc = ToUtc(this.LastActivityAt.Value);
+            var elapsed = (DateTime.UtcNow - lastActivityUtc).TotalMinutes;
             return elapsed > expirationMinutes;
+        }
+
+        /// <summary>
+        /// Brings a timestamp onto the UTC clock. Local values are converted; Unspecified values
+        /// are treated as UTC, which is what lock timestamps have always been assumed to hold.
+        /// DateTime subtraction ignores Kind, so this must happen before any comparison.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
